The e-invoice information dialog checks only once, when it opens, whether the downloaded PDF exists. If the file is deleted or moved while the dialog is open, "Ver PDF" stays enabled. Clicking it then fails with an unhandled error. The same happens when no program is registered for PDFs. The user also has no way to reach the folder the PDF was saved in, and the text never says where the file is.

The dialog should:
- keep the PDF button in step with the file on disk;
- explain failures instead of crashing;
- show the file's location;
- offer a way to open that folder.

Today the dialog builds its text block once in InformacionFE_Load. In the same handler it sets btPdf.Enabled from File.Exists(Directorio_arch). A comment in that handler already admits the weak spot: the check runs only at load, so a file deleted afterwards still leaves the button enabled. The click handler passes Directorio_arch straight to Process.Start with no check and no error handling.

Process.Start on a path that no longer exists throws a Win32Exception. So does a path whose extension has no associated program. Nothing in btPdf_Click catches that exception, so it escapes into the WinForms message loop. The user gets the generic unhandled-exception dialog, or the application closes, just for asking to see an invoice.

The caller fills every public field, including Directorio_arch, and then shows the form. That contract does not change. I keep all field names as they are, including the misspelled Forumalrio_Carga, because the sales form assigns them by name. The visible differences for the caller are one more line in the text block and a third button. It comes after "Estado", so existing lines keep their order and wording.

My approach has four parts:
- Keep the button state fresh. Move the enablement logic into a small ActualizarBotones method, call it from Load, and call it again from the form's Activated event.
- Check the file again on click.
- Catch the exception Process.Start throws.
- Add a third button that opens the containing folder.

I also add an "Archivo PDF:" line to the text. It shows the path when the file exists, or "no disponible" otherwise, so the user knows where the invoice lives.

I chose Activated over a timer or a FileSystemWatcher. A watcher on an arbitrary directory adds lifetime and threading concerns to a dialog that usually lives for seconds. Directorio_arch may also point at a folder that does not exist at all. Activated fires whenever the dialog gets focus back, which is exactly when the user may have been deleting or downloading files in another window.

Activated cannot cover the case where the file vanishes while the dialog keeps focus. So btPdf_Click checks File.Exists again before calling Process.Start. If the file is gone, it shows a warning naming the path, refreshes the buttons, and returns. The Process.Start call itself goes inside a try that catches Win32Exception, which covers the missing-association case. That needs System.ComponentModel in the usings. The warning uses the form's own Text as caption, so no new title string appears.

For the folder button, there are two alternatives:
- Open the directory with Process.Start, the same way the PDF is opened.
- Call explorer.exe with "/select," and the quoted file path.

I use explorer.exe in both cases. When the file exists, explorer with /select opens the folder with the invoice highlighted, which is the useful case. When the file does not exist but its folder does, explorer opens the folder alone, so the user can still look for a renamed or re-downloaded document.

The folder comes from a CarpetaArchivo helper. It returns an empty string when Directorio_arch is empty, when Path.GetDirectoryName rejects the path, or when the directory is missing. GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths on the .NET Framework, so both are caught. The folder button is enabled only when the helper returns something, and its click handler catches Win32Exception like the PDF one.

Edge cases follow from File.Exists returning false for null and empty strings. A caller that leaves Directorio_arch at its default "" gets these results:
- Both buttons are disabled.
- The text ends with "Archivo PDF: no disponible".
- No exception occurs anywhere.

A path to a directory rather than a file is handled too. File.Exists is false, so the PDF button stays disabled. The folder button points at that directory's parent, which is harmless.

Here is an example where Directorio_arch is C:\FE\F001.pdf, and the file exists when the dialog opens.

Under the present lines:
- "Ver PDF" is enabled.
- The user deletes the file in Explorer and returns to the dialog.
- The button is still enabled.
- Clicking it makes Process.Start throw an unhandled Win32Exception.

Under the new lines:
- Returning to the dialog fires Activated, and ActualizarBotones disables "Ver PDF".
- "Ver Carpeta" stays enabled because C:\FE still exists.
- Clicking "Ver Carpeta" runs explorer on "C:\FE".
- If the file is deleted without the dialog losing focus, clicking "Ver PDF" shows a warning containing C:\FE\F001.pdf, then disables the button.

The layout change is small. The dialog is fixed-size with btPdf at x 256 and btCerrar at x 337. A third 75-pixel button at x 175 keeps the same 6-pixel gap and fits within the 424-pixel client width without resizing. It is added to Controls alongside the others, and its Click is wired in InitializeComponent in the file's existing style. btCerrar remains the CancelButton, so Escape still closes the dialog.

The comment in Load about the load-only check becomes false, so it goes. A short comment on the Activated handler explains why the buttons are refreshed there. The existing comment in btPdf_Click still holds: the path still goes to Process.Start unchanged, and the operating system still picks the viewer.

A test or manual check should cover these points:
- An empty Directorio_arch disables both buttons and prints "no disponible".
- Deleting the file and reactivating the dialog disables only "Ver PDF".
- Clicking "Ver PDF" on a file removed while focused shows the warning rather than throwing.
- The folder button opens the right directory, with the file selected when it exists.
- An invalid path such as one with a "|" character leaves both buttons disabled instead of throwing during Load.

@@ -4,6 +4,7 @@
  * names an existing file, which the click handler then opens.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
 
         private TextBox txInfo;
         private Button btPdf;
+        private Button btCarpeta;
         private Button btCerrar;
 
         public InformacionFE()
@@ -45,6 +47,7 @@
         {
             this.txInfo = new System.Windows.Forms.TextBox();
             this.btPdf = new System.Windows.Forms.Button();
+            this.btCarpeta = new System.Windows.Forms.Button();
             this.btCerrar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.txInfo.Location = new System.Drawing.Point(12, 12);
@@ -58,6 +61,11 @@
             this.btPdf.Size = new System.Drawing.Size(75, 23);
             this.btPdf.Text = "Ver PDF";
             this.btPdf.Click += new System.EventHandler(this.btPdf_Click);
+            this.btCarpeta.Location = new System.Drawing.Point(175, 220);
+            this.btCarpeta.Name = "btCarpeta";
+            this.btCarpeta.Size = new System.Drawing.Size(75, 23);
+            this.btCarpeta.Text = "Ver Carpeta";
+            this.btCarpeta.Click += new System.EventHandler(this.btCarpeta_Click);
             this.btCerrar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCerrar.Location = new System.Drawing.Point(337, 220);
             this.btCerrar.Name = "btCerrar";
@@ -67,12 +75,14 @@
             this.ClientSize = new System.Drawing.Size(424, 255);
             this.Controls.Add(this.txInfo);
             this.Controls.Add(this.btPdf);
+            this.Controls.Add(this.btCarpeta);
             this.Controls.Add(this.btCerrar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "InformacionFE";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Informacion Factura Electronica";
             this.Load += new System.EventHandler(this.InformacionFE_Load);
+            this.Activated += new System.EventHandler(this.InformacionFE_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -88,17 +98,85 @@
                 + "Referencia: " + Con_NUMERO_DE_REF + Environment.NewLine
                 + "Fecha Contable: " + Con_FCONTABLE + Environment.NewLine
                 + "Fecha Creacion: " + Con_FC + Environment.NewLine
-                + "Estado: " + Con_Aceptacion;
-            // The check runs only at load, so a file deleted afterwards still leaves the button
-            // enabled.
+                + "Estado: " + Con_Aceptacion + Environment.NewLine
+                + "Archivo PDF: " + (File.Exists(Directorio_arch) ? Directorio_arch : "no disponible");
+            ActualizarBotones();
+        }
+
+        private void InformacionFE_Activated(object sender, EventArgs e)
+        {
+            // Re-checked every time the form gets focus back, so a file deleted or downloaded while
+            // the user was elsewhere is reflected in the buttons.
+            ActualizarBotones();
+        }
+
+        private void ActualizarBotones()
+        {
             btPdf.Enabled = File.Exists(Directorio_arch);
+            btCarpeta.Enabled = CarpetaArchivo() != "";
+        }
+
+        private string CarpetaArchivo()
+        {
+            if (string.IsNullOrEmpty(Directorio_arch))
+                return "";
+            try
+            {
+                string carpeta = Path.GetDirectoryName(Directorio_arch);
+                return Directory.Exists(carpeta) ? carpeta : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
         }
 
         private void btPdf_Click(object sender, EventArgs e)
         {
-            // The path is passed as is to Process.Start, so the operating system picks the program
-            // that opens it.
-            Process.Start(Directorio_arch);
+            if (!File.Exists(Directorio_arch))
+            {
+                MessageBox.Show(this, "El archivo PDF ya no existe:" + Environment.NewLine + Directorio_arch,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ActualizarBotones();
+                return;
+            }
+            try
+            {
+                // The path is passed as is to Process.Start, so the operating system picks the program
+                // that opens it.
+                Process.Start(Directorio_arch);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo abrir el PDF: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btCarpeta_Click(object sender, EventArgs e)
+        {
+            string carpeta = CarpetaArchivo();
+            if (carpeta == "")
+            {
+                ActualizarBotones();
+                return;
+            }
+            try
+            {
+                if (File.Exists(Directorio_arch))
+                    Process.Start("explorer.exe", "/select,\"" + Directorio_arch + "\"");
+                else
+                    Process.Start("explorer.exe", "\"" + carpeta + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo abrir la carpeta: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
